If an encounter panel is told to close while its background is still growing open, the opening carries on regardless. When it ends it switches off world rendering and camera input, even though the close has already brought the world back, so the player can be left without a visible world. An opening overtaken by a close, or by another opening, should have no further effect.

The animated branch of TransitionBackgroundIn starts a tween on baseClipRegion and leaves the encounter switch to its completion callback: WorldRenderingEnabled goes false, _cameraInputDisabled goes true and camera input is turned off. The result of Go.to is discarded, so nothing can stop that tween later. TransitionBackgroundOut sets WorldRenderingEnabled to true and goes on to its own shrink, without considering that a grow may still be in flight. The late callback then undoes what the close has just done.

Take BackgroundEaseDuration at 0.75, an animated opening at 0 seconds with switchToEncounter true, and a close at 0.3. Today the close turns the world on at 0.3, both tweens write the same clip region for a while, and at about 0.75 the grow's callback turns the world off again. The shrink ends around 1.05, and since the world is meant to be back before the shrink starts, probably nothing at that point enables it again. With the change, the grow is destroyed at 0.3, its callback never runs, WorldRenderingEnabled stays true through the shrink, and _cameraInputDisabled is never set by that opening. This matters in practice because CombatMenu and PerilsMenuController pass forceWatch as switchToEncounter and its negation as snap, so their animated openings are exactly the ones that switch.

I keep the tween that Go.to returns and destroy it when a newer transition begins. A flag checked inside the callback would prevent the wrong switch, but the two tweens would still compete over baseClipRegion and the panel could jitter. Killing every tween on BackgroundPanel is too blunt: it would also drop a running shrink, whose completion probably carries cleanup that has to happen. So only the grow is cancelled, and an opening that arrives during a shrink is deliberately left as it is; that needs its own decision about the pending cleanup.

TransitionBackgroundIn has to cancel as well. Otherwise a second opening would overwrite the stored reference while the first grow kept running, and a later close would stop only the second. It also helps a snapped opening, which sets the full region at once and should not have an older grow writing over it. The consequence is that the latest opening decides: if an unfinished one wanted the encounter switch and its replacement passes switchToEncounter as false, the switch no longer happens. The callback clears the reference when the grow finishes normally, so a close after a completed opening finds nothing to cancel and proceeds as before.

A test should open with animation, close before the duration has passed, let both durations run out and check that world rendering is on and camera input was never turned off. A second should let the opening finish and check that the world and camera input do go off. A third should open twice in quick succession, then close, and expect the world to stay on.

@@ -41,6 +41,11 @@
 		/// re-enables only what it disabled.
 		/// </summary>
 		private bool _cameraInputDisabled;
+		/// <summary>
+		/// The grow tween while it is running, otherwise null. Its completion switches to the
+		/// encounter view, so it must not outlive the transition that started it.
+		/// </summary>
+		private GoTween _easeInTween;
 		protected bool ForceWatch;
 
 		protected UILocalPlayerHandController UILocalPlayerHandController { get; private set; }
@@ -65,6 +70,9 @@
 		
 		protected void TransitionBackgroundIn(bool switchToEncounter = true, bool snap = false, bool showKingBackgroundMaskTexture = false)
 		{
+			// Only the latest transition in may decide the region and the encounter switch.
+			CancelEaseIn();
+
 			NGUITools.SetActive(BackgroundPanel.gameObject, true);
 
 			BackgroundPanel.clipTexture = showKingBackgroundMaskTexture ? KingBackgroundMaskTexture : GenericBackgroundMaskTexture;
@@ -94,6 +102,8 @@
 				tween.vector4Prop("baseClipRegion", _maxPanelSize);
 				tween.onComplete(t =>
 				{
+					_easeInTween = null;
+
 					if (switchToEncounter)
 					{
 						CameraManager.Instance.WorldRenderingEnabled = false;
@@ -101,13 +111,32 @@
 						PlayerInput.Instance.SetCameraInputEnabled(false);
 					}
 				});
-				Go.to(BackgroundPanel, BackgroundEaseDuration, tween);
+				_easeInTween = Go.to(BackgroundPanel, BackgroundEaseDuration, tween);
 			}
+		}
+
+		/// <summary>
+		/// Stops a grow tween that is still running. Its completion does not run, so the switch
+		/// to the encounter view it was going to make never happens.
+		/// </summary>
+		private void CancelEaseIn()
+		{
+			if (_easeInTween == null)
+			{
+				return;
+			}
+
+			_easeInTween.destroy();
+			_easeInTween = null;
 		}
 
 		protected void TransitionBackgroundOut(bool resetLocalPlayerUILayer = false)
 		{
 			var tween = new GoTweenConfig();
+
+			// An unfinished grow would turn world rendering off again during the shrink.
+			CancelEaseIn();
+
 			// World rendering is switched back on before the shrink starts, so the world is
 			// visible as the region contracts.
 			CameraManager.Instance.WorldRenderingEnabled = true;
